Both mesh interpolators handle "no animation frame" (a negative frame index) by reading offsets from ZeroVectorsArray, one entry per vertex. An unanimated mesh, or one blending to or from its rest shape, therefore only works while it has no more vertices than that array has entries. A larger mesh fails with an index error partway through the recompute. A missing frame should simply mean no offset, for a mesh of any size, in positions and texture coordinates, plain and skinned. The blend rule is also written out four times and should exist once. Results for meshes that work today must not change.

Both interpolators do the same thing in four places. They pick a start array and an end array, loop over the vertices, read one offset from each, and write the base value plus the start offset plus the difference times an amount. MeshInterpolator does it for positions and UVs, and SkinnedMeshInterpolator does it for bone-vertex positions and skinned-vertex UVs. Only the frames, the amount, the source of the base value, the destination and the way the index runs differ.

The weak point is the array choice. When a frame index is negative, the code takes ZeroVectorsArray in place of a frame and then indexes it by vertex like any other. The comment in the position block of MeshInterpolator says so itself: every array chosen there must hold at least one entry per vertex. For a real frame that is a fair demand, since the frame belongs to the mesh. For the zero array it is not, because nothing in the selection relates its length to the mesh being processed.

So "no frame" carries a hidden size limit. If the array has N entries and a mesh has N + 1 vertices, the loop runs through index N - 1 and then throws an IndexOutOfRangeException on the read at index N. By then the destination is partly written. How large N is still has to be checked where ZeroVectorsArray is declared, probably in the base class. Whatever the number is, a large mesh with no animation at all should not depend on it.

The obvious small fix is to make the zero array longer, or to grow it to the vertex count on demand. I don't like either. A longer array only moves the limit, and growing it allocates memory whose every entry is known to be zero. The selection would also have to know the required count, which for skinned positions is the number of bone vertices the nested loop reaches, not the length of the vertex array.

Another choice is to branch outside the loops: one loop for no frames, one for a missing start, one for a missing end and one for both. With four attribute blocks that gives up to sixteen loops, and the formula would be repeated even more often than it is now. The vertex types differ as well, so those loops can't be shared without copying base values into a temporary array first.

I prefer a small value type that holds the two frames and the amount and blends one entry at a time. The caller keeps its own loop and passes the index, the base vector and a reference to the destination element. This fits all four blocks, including the skinned one where the index runs across nested loops, and it needs no heap allocation per recompute. I make it internal because it only serves these two classes.

The missing frame needs a representation. Null is tempting, but then a null entry inside a mesh's frame list would silently count as "no offset", while today reading from it fails. I use a dedicated empty array as a marker and compare by reference. A null frame still fails on its first read, and a mesh that supplies its own zero-length frame still gets an index error, because that array isn't the marker. The selection expressions at the call sites keep the shape they have now, with only the negative branch changed.

The results have to stay the same, down to rounding. A missing end contributes literal zeros to the same expression, in the same order: base, plus start, plus end minus start times the amount. I deliberately don't rewrite it as two weights, because base + start * (1 - amount) + end * amount can round differently. Nor do I shortcut an amount of 0 or 1, since callers gain nothing visible from that and it would add cases to reason about.

Take a base X of 10 with both frames present, a start offset of 2, an end offset of 6 and an amount of 0.25. The present lines give 10 + 2 + 4 * 0.25 = 13, and the new lines give the same 13 through the same expression. With the start index at -1 and the same end frame, the present lines read a zero and give 10 + 0 + 6 * 0.25 = 11.5. The new lines don't read an array for the start at all and also give 11.5.

Now take the case that breaks: both indices at -1 and a mesh one vertex longer than ZeroVectorsArray, whose last vertex has a base X of 10. The present lines throw when they reach that vertex. The new lines add 0 and 0 * amount to 10 and write 10 for it, exactly as for every vertex before it. The same holds when only one end is missing, as long as the frame that is present covers the mesh.

Frames that are really selected keep their length requirement. A position frame in the skinned interpolator still needs an entry for each bone vertex the loop reaches, and a UV frame one for each skinned vertex. A frame that is too short still fails with an index error. I don't pad short frames with zeros, because that would hide broken animation data. Looking up a frame index beyond the frame list also happens in the same expression as before, so it fails as it does now.

The nested loop in the skinned position block stays as it is. Its running bone index and the rule that each skinned vertex owns the next consecutive bone vertices are unrelated to this problem, and bone vertices past the sum of the counts remain unwritten. Only the frame selection above it and the body of the inner loop change. The dirty flag handling isn't touched either, so the moment of recompute is the same.

Several comments need care. The one that says a negative index selects ZeroVectorsArray becomes false and has to describe the new rule. The worked example of the blend belongs next to the single formula instead of in one of its four copies. The class summaries and the file header should state what a negative index means, since that is part of how the interpolators are used. I leave ZeroVectorsArray itself alone: other code probably can reach it, and removing it is a separate decision.

A test should pin down both halves. For plain and skinned meshes, with the start missing, the end missing and both missing, a mesh longer than ZeroVectorsArray should come back with the expected positions and UVs. For meshes of ordinary size, values such as 13 and 11.5 above should hold exactly. I would also check that a selected frame which is one entry short still throws, so that the tolerance for a missing frame doesn't spread to a damaged one.

@@ -1,7 +1,8 @@
 /*
  * Builds render-ready geometry and the GPU-side support objects for a 2D renderer. Two mesh
  * interpolators keep a cached render mesh and recompute only what their dirty flags name, adding
- * an interpolated frame offset to each base position and UV. LevelDescription and MipmapArray
+ * an interpolated frame offset to each base position and UV; both use the same blend, in which a
+ * missing frame counts as no offset. LevelDescription and MipmapArray
  * describe texture mip chains, while the frame classes precompute texture coordinates for sprites
  * and nine-patch slices. The comparers decide which descriptions share a cached program or state.
  * RenderSupport wires managers, default states, default programs, per-layout buffers and batches
@@ -21,7 +22,8 @@
     /// <summary>
     /// Turns a Mesh into a RenderMesh by blending two animation frames of per-vertex offsets and
     /// adding them to the base vertex data; frame indices, amounts and flags are fields of the base
-    /// class.
+    /// class. A negative frame index means no offset at that end of the blend, whatever the number
+    /// of vertices.
     /// </summary>
     public class MeshInterpolator : BaseMeshInterpolator
     {
@@ -72,41 +74,29 @@
 
                 if ((_dirty & DirtyFlags.Position) != DirtyFlags.None)
                 {
-                    // A negative frame index selects ZeroVectorsArray in place of a frame. Every
-                    // array chosen here must hold at least one entry per vertex, because it is
-                    // indexed by vertex.
-                    Vector2D[] s = _startPosition < 0 ? ZeroVectorsArray : _mesh.PositionFrames[_startPosition];
-                    Vector2D[] d = _endPosition < 0 ? ZeroVectorsArray : _mesh.PositionFrames[_endPosition];
+                    // A negative frame index selects NoFrame, which adds no offset and has no
+                    // length to respect. A real frame must hold at least one entry per vertex,
+                    // because it is indexed by vertex.
+                    FrameOffsetBlend blend = new FrameOffsetBlend(
+                        _startPosition < 0 ? FrameOffsetBlend.NoFrame : _mesh.PositionFrames[_startPosition],
+                        _endPosition < 0 ? FrameOffsetBlend.NoFrame : _mesh.PositionFrames[_endPosition],
+                        _amountPosition);
                     Vector2D[] dst = _renderMesh.Positions;
                     for (int i = 0; i < vertices.Length; i++)
-                    {
-                        Vector2D pos = vertices[i].Position;
-                        Vector2D sv = s[i];
-                        Vector2D dv = d[i];
-                        // The amount moves the offset from the start frame toward the end frame:
-                        // with pos.X 10, sv.X 2, dv.X 6 and amount 0.25, the result is 10 + 2 + 4
-                        // * 0.25 = 13. An amount of 0 gives the start offset and 1 gives the end
-                        // offset.
-                        dst[i].X = pos.X + sv.X + (dv.X - sv.X) * _amountPosition;
-                        dst[i].Y = pos.Y + sv.Y + (dv.Y - sv.Y) * _amountPosition;
-                    }
+                        blend.Apply(i, vertices[i].Position, ref dst[i]);
                 }
 
                 if ((_dirty & DirtyFlags.TextureCoordinates) != DirtyFlags.None)
                 {
                     // UVs use their own frame indices and amount, so texture animation can run
                     // independently of position animation.
-                    Vector2D[] s = _startUv < 0 ? ZeroVectorsArray : _mesh.UvFrames[_startUv];
-                    Vector2D[] d = _endUv < 0 ? ZeroVectorsArray : _mesh.UvFrames[_endUv];
+                    FrameOffsetBlend blend = new FrameOffsetBlend(
+                        _startUv < 0 ? FrameOffsetBlend.NoFrame : _mesh.UvFrames[_startUv],
+                        _endUv < 0 ? FrameOffsetBlend.NoFrame : _mesh.UvFrames[_endUv],
+                        _amountUv);
                     Vector2D[] dst = _renderMesh.TextureCoordinates;
                     for (int i = 0; i < vertices.Length; i++)
-                    {
-                        Vector2D uv = vertices[i].Uv;
-                        Vector2D sv = s[i];
-                        Vector2D dv = d[i];
-                        dst[i].X = uv.X + sv.X + (dv.X - sv.X) * _amountUv;
-                        dst[i].Y = uv.Y + sv.Y + (dv.Y - sv.Y) * _amountUv;
-                    }
+                        blend.Apply(i, vertices[i].Uv, ref dst[i]);
                 }
 
                 // Clearing only after both blocks lets one call serve a mesh change, a position
@@ -123,7 +113,8 @@
 
     /// <summary>
     /// Does the same job for skinned meshes. Positions are computed per bone vertex and texture
-    /// coordinates per skinned vertex, so the two output arrays can differ in length.
+    /// coordinates per skinned vertex, so the two output arrays can differ in length. A negative
+    /// frame index means no offset here as well, whatever the number of bone or skinned vertices.
     /// </summary>
     public class SkinnedMeshInterpolator : BaseMeshInterpolator
     {
@@ -169,9 +160,11 @@
                 {
                     // Position frames here are indexed by bone-vertex index, not skinned-vertex
                     // index, so each frame needs an entry for every bone vertex that the loop
-                    // reaches.
-                    Vector2D[] s = _startPosition < 0 ? ZeroVectorsArray : _mesh.PositionFrames[_startPosition];
-                    Vector2D[] d = _endPosition < 0 ? ZeroVectorsArray : _mesh.PositionFrames[_endPosition];
+                    // reaches. NoFrame, chosen for a negative index, needs no entries.
+                    FrameOffsetBlend blend = new FrameOffsetBlend(
+                        _startPosition < 0 ? FrameOffsetBlend.NoFrame : _mesh.PositionFrames[_startPosition],
+                        _endPosition < 0 ? FrameOffsetBlend.NoFrame : _mesh.PositionFrames[_endPosition],
+                        _amountPosition);
                     Vector2D[] dst = _renderMesh.Positions;
                     // boneIndex carries over between skinned vertices, because each skinned vertex
                     // owns the next BoneVertexCount consecutive bone vertices. With counts 2 and
@@ -182,13 +175,9 @@
                         SkinnedVertex sv = vertices[vertIndex];
                         for (int endIndex = sv.BoneVertexCount + boneIndex; boneIndex < endIndex; boneIndex++)
                         {
-                            Vector2D svv = s[boneIndex];
-                            Vector2D dvv = d[boneIndex];
-                            Vector2D pos = boneVertices[boneIndex].Position;
                             // Same blend as in MeshInterpolator, applied to the bone vertex's base
                             // position.
-                            dst[boneIndex].X = pos.X + svv.X + (dvv.X - svv.X) * _amountPosition;
-                            dst[boneIndex].Y = pos.Y + svv.Y + (dvv.Y - svv.Y) * _amountPosition;
+                            blend.Apply(boneIndex, boneVertices[boneIndex].Position, ref dst[boneIndex]);
                         }
                     }
                 }
@@ -196,17 +185,13 @@
                 if ((_dirty & DirtyFlags.TextureCoordinates) != DirtyFlags.None)
                 {
                     // UV frames are indexed per skinned vertex, matching TextureCoordinates.
-                    Vector2D[] s = _startUv < 0 ? ZeroVectorsArray : _mesh.UvFrames[_startUv];
-                    Vector2D[] d = _endUv < 0 ? ZeroVectorsArray : _mesh.UvFrames[_endUv];
+                    FrameOffsetBlend blend = new FrameOffsetBlend(
+                        _startUv < 0 ? FrameOffsetBlend.NoFrame : _mesh.UvFrames[_startUv],
+                        _endUv < 0 ? FrameOffsetBlend.NoFrame : _mesh.UvFrames[_endUv],
+                        _amountUv);
                     Vector2D[] dst = _renderMesh.TextureCoordinates;
                     for (int vertIndex = 0; vertIndex < vertices.Length; vertIndex++)
-                    {
-                        Vector2D uv = vertices[vertIndex].Uv;
-                        Vector2D sv = s[vertIndex];
-                        Vector2D dv = d[vertIndex];
-                        dst[vertIndex].X = uv.X + sv.X + (dv.X - sv.X) * _amountUv;
-                        dst[vertIndex].Y = uv.Y + sv.Y + (dv.Y - sv.Y) * _amountUv;
-                    }
+                        blend.Apply(vertIndex, vertices[vertIndex].Uv, ref dst[vertIndex]);
                 }
 
                 // Clearing here means later calls return the cached skinned mesh until a setter
@@ -221,6 +206,76 @@
 
     #endregion
 
+
+    #region FrameOffsetBlend
+
+    /// <summary>
+    /// The blend shared by the mesh interpolators: the offset of a start frame, moved toward the
+    /// offset of an end frame by an amount, is added to a base vector. One instance serves one
+    /// recompute of one vertex attribute.
+    /// </summary>
+    internal struct FrameOffsetBlend
+    {
+        /// <summary>
+        /// Stands for a missing frame. It is recognized by reference and never indexed, so it works
+        /// for any number of vertices. A null frame, or an empty one owned by a mesh, is not taken
+        /// for it and still fails when it is read.
+        /// </summary>
+        public static readonly Vector2D[] NoFrame = new Vector2D[0];
+
+        readonly Vector2D[] _start;
+        readonly Vector2D[] _end;
+        readonly bool _hasStart;
+        readonly bool _hasEnd;
+        readonly float _amount;
+
+        /// <summary>
+        /// Pass NoFrame for an end of the blend that has no frame. Frames are kept by reference.
+        /// </summary>
+        public FrameOffsetBlend(Vector2D[] start, Vector2D[] end, float amount)
+        {
+            _start = start;
+            _end = end;
+            _hasStart = !ReferenceEquals(start, NoFrame);
+            _hasEnd = !ReferenceEquals(end, NoFrame);
+            _amount = amount;
+        }
+
+        /// <summary>
+        /// Writes origin plus the blended offset of the given entry into result. Each real frame
+        /// must have an entry at index.
+        /// </summary>
+        public void Apply(int index, Vector2D origin, ref Vector2D result)
+        {
+            // A missing frame leaves its offset at zero.
+            float startX = 0.0f;
+            float startY = 0.0f;
+            if (_hasStart)
+            {
+                Vector2D offset = _start[index];
+                startX = offset.X;
+                startY = offset.Y;
+            }
+
+            float endX = 0.0f;
+            float endY = 0.0f;
+            if (_hasEnd)
+            {
+                Vector2D offset = _end[index];
+                endX = offset.X;
+                endY = offset.Y;
+            }
+
+            // The amount moves the offset from the start frame toward the end frame: with origin.X
+            // 10, startX 2, endX 6 and amount 0.25, the result is 10 + 2 + 4 * 0.25 = 13. An amount
+            // of 0 gives the start offset and 1 gives the end offset. Without a start frame the
+            // same input gives 10 + 0 + 6 * 0.25 = 11.5.
+            result.X = origin.X + startX + (endX - startX) * _amount;
+            result.Y = origin.Y + startY + (endY - startY) * _amount;
+        }
+    }
+
+    #endregion
 
     #region Common
 
